At effect quality level 1, a battle effect under the "new" or "skills" folders is looked up only in the matching low-quality folder. If nobody made a low version of that prefab, the effect does not appear at all, although the normal prefab exists. Hit, general and ability effects should show the normal prefab in that case, and preloading should warm the normal prefab, judged separately for the base, "_m" and "_b" variants. Effects that have a low version, level 0 and the higher levels should behave as they do now. Players on low quality should get cheaper visuals, not missing ones.

At level 1, CheckEffectLevel is a pure text rewrite: it swaps "/new/" and "/skills/" for their low counterparts and never asks whether a prefab sits at the resulting path. CreateEffect then overwrites prefabName with that result, so the name the caller gave is gone by the time anything is loaded. The hit, general and ability cases each make a single call to AssetFactory.GetGameObjectFromCache with the rewritten path and return null when it yields nothing. One missing low prefab is therefore enough to remove the effect, even though the caller named a perfectly good one.

The callers make this more than theoretical. They pass paths such as "Region1/Battle/Effect/new/C_M_61_1" and "Region1/Battle/Effect/skills/H_8_skill", and they do not mention the low folders themselves. Every prefab in those two folders silently needs a twin, and nothing here reveals a forgotten one. Level 0 is the setting that turns effects off, so level 1 losing some of them is a gap, not a preference.

Take "Region1/Battle/Effect/new/C_M_61_1" at level 1 and suppose the low prefab is absent. Today the path becomes "Region1/Battle/Effect/new_low/C_M_61_1", the lookup gives null and CreateEffect returns null. With the change, the first lookup is the same and also gives null, then "Region1/Battle/Effect/new/C_M_61_1" is looked up and spawned at the requested position. If the low prefab does exist, the first lookup succeeds and the second never happens.

I keep the caller's name in a local, fullPath, before the rewrite, and let a small loader try the rewritten path first and the kept one second. The tempting alternative is to put the existence check inside CheckEffectLevel, since both CreateEffect and PreLoad go through it. I decide against that because the two sides load differently: PreLoad passes true as a second argument to GetGameObjectFromCache and CreateEffect does not. A probe inside the rewrite would load with one form ahead of the other, and that flag probably affects how the asset is kept. Leaving the rewrite as plain text work avoids the question, and its comment now says that it does not check for the prefab.

The second lookup needs two conditions. The first is that fullPath differs from path; when useEffectLevel is false, or the level leaves the path alone, or the path contains neither folder, the two are equal and a missing asset costs one lookup as before. The second is that fullPath is not null or empty. The hit and general cases replace an empty name with a default hit effect, so path can differ from fullPath without any low variant being involved, and looking up an empty name would be pointless.

PreLoad has the same gap, and it has to be closed too, or the normal prefab would be loaded for the first time in the middle of a fight. It rewrites the base path once and then appends "_m" and "_b". I judge each of the three separately, because a low folder can hold the base prefab while lacking a sized one. For "Region1/Battle/Effect/new/C_E_22_1" at level 1, with only the low "_b" missing, today's requests are the three new_low paths and the "_b" one produces nothing usable. Afterwards the same three are requested, followed by "Region1/Battle/Effect/new/C_E_22_1_b" alone.

The preloading helper keeps the rule that anything PreLoadControl already holds is not requested from the asset cache, and applies it to the normal path as well. In CreateEffect the fallback sits inside the branch taken when PreLoadControl does not hold the low path, so a normal prefab reached this way is spawned from a pool like any other loaded prefab. I accept that, since the purpose is to have the effect visible, and which source supplies it matters less.

There is a cost. At level 1, a sized variant that exists in neither folder is now asked for twice during preloading instead of once. That is probably cheap beside the loads that succeed, and it only concerns paths the rewrite actually changes. I do not go from a missing "_b" back to the base prefab; that would alter the size of what is shown, which is a different decision.

Callers will notice one thing: at level 1, CreateEffect can return a Transform where it used to return null. They already receive one for the same path at higher levels, so they should cope. Null still comes back when neither prefab exists, and the summary on CreateEffect should describe the fallback.

Tests should pin level 1 with the low prefab present, with it absent, and with both absent, for the hit, general and ability types. An empty name at level 1 should still give the default hit effect. For preloading, the case worth fixing in place is a low base with a missing low "_m", where only the "_m" request goes on to the normal folder. Level 0 should still request nothing.

@@ -20,7 +20,8 @@
         /// Returns null when effect level 0 disables effects, when the asset cannot be found, or
         /// for a show type that produces nothing, such as MaskSkill or an unlisted type. A
         /// durationTurn of zero or less keeps the prefab's own lifetime. The layer applies to the
-        /// effect and all its children.
+        /// effect and all its children. At effect level 1 an effect that has no low variant is shown
+        /// with the prefab the caller named.
         /// </summary>
         public static Transform CreateEffect(BattleEffectShowType type, Vector3 pos, string prefabName,int layer=LayerID.Default, int durationTurn = -1, float scale = 1.0f, Transform parentTrans = null, bool useEffectLevel = true)
         {
@@ -32,6 +33,9 @@
             // The rewrite runs before the level-0 check, and at level 0 the method returns null
             // before any lookup. Passing useEffectLevel false skips both, so the effect is shown
             // at every quality level.
+            // fullPath keeps the name the caller gave, because the rewrite may name a low variant
+            // that does not exist.
+            string fullPath = prefabName;
             if (useEffectLevel)
             {
                 prefabName = CheckEffectLevel(prefabName);
@@ -51,7 +55,7 @@
                     {
                         path = prefabName;
                     }
-                    prefabObject = AssetFactory.GetGameObjectFromCache(path);
+                    prefabObject = LoadEffectPrefab(path, fullPath);
                     if (prefabObject == null)
                     {
                         return null;
@@ -101,7 +105,7 @@
                      }
                      else
                      {
-                         prefabObject = AssetFactory.GetGameObjectFromCache(path);
+                         prefabObject = LoadEffectPrefab(path, fullPath);
                          if (prefabObject == null)
                          {
                              return null;
@@ -139,7 +143,7 @@
                     }
                     else
                     {
-                        prefabObject = AssetFactory.GetGameObjectFromCache(path);
+                        prefabObject = LoadEffectPrefab(path, fullPath);
                         if (prefabObject == null)
                         {
                             return null;
@@ -259,7 +263,8 @@
         /// Level 1 swaps the "/new/" and "/skills/" folders for their low variants. Level 0 returns
         /// an empty string, which callers treat as no effect. Any other level keeps the path.
         /// Example: ".../Effect/new/C_M_61_1" at level 1 becomes ".../Effect/new_low/C_M_61_1". A
-        /// null path is returned unchanged at level 1.
+        /// null path is returned unchanged at level 1. Only the text is rewritten: whether the low
+        /// prefab exists is not checked here.
         /// </summary>
         private static string CheckEffectLevel(string path)
         {
@@ -278,27 +283,49 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Loads the prefab at path. When there is none and path was rewritten from fullPath, the
+        /// prefab at fullPath is loaded instead. Returns null when neither exists.
+        /// </summary>
+        private static UnityEngine.Object LoadEffectPrefab(string path, string fullPath)
+        {
+            UnityEngine.Object prefabObject = AssetFactory.GetGameObjectFromCache(path);
+            // An empty fullPath means the caller named no prefab, so there is none to go back to.
+            if (prefabObject == null && !string.IsNullOrEmpty(fullPath) && fullPath != path)
+                prefabObject = AssetFactory.GetGameObjectFromCache(fullPath);
+            return prefabObject;
+        }
+
+        /// <summary>
+        /// Warms one variant, or its fullPath counterpart when the low prefab does not exist. A
+        /// path is requested from the asset cache only when PreLoadControl does not already hold it.
+        /// </summary>
+        private static void PreLoadVariant(string path, string fullPath)
+        {
+            if (PreLoadControl.Instance.CheckHasGameObject(PreLoadType.Effect, path))
+                return;
+            UnityEngine.Object prefabObject = AssetFactory.GetGameObjectFromCache(path, true);
+            if (prefabObject != null || fullPath == path)
+                return;
+            if (!PreLoadControl.Instance.CheckHasGameObject(PreLoadType.Effect, fullPath))
+                AssetFactory.GetGameObjectFromCache(fullPath, true);
+        }
+
         public static void PreLoad(string path)
         {
+            string fullPath = path;
             path = CheckEffectLevel(path);
             
             // At level 0 the path is empty here, so nothing is loaded.
             if (path == string.Empty)
                 return;
 
-            string preLoadPath = path;
-            // Each of the three variants is requested from the asset cache only when
-            // PreLoadControl does not already hold it.
-            if (!PreLoadControl.Instance.CheckHasGameObject(PreLoadType.Effect, preLoadPath))
-                AssetFactory.GetGameObjectFromCache(preLoadPath, true);
-            preLoadPath = path;
-            preLoadPath += "_m";
-           if (!PreLoadControl.Instance.CheckHasGameObject(PreLoadType.Effect, preLoadPath))
-                AssetFactory.GetGameObjectFromCache(preLoadPath, true);
-           preLoadPath = path;
-           preLoadPath += "_b";//大模型
-           if (!PreLoadControl.Instance.CheckHasGameObject(PreLoadType.Effect, preLoadPath))
-               AssetFactory.GetGameObjectFromCache(preLoadPath, true);
+            // Each of the three variants is judged on its own, since a low folder may hold the base
+            // prefab but not the sized ones.
+            PreLoadVariant(path, fullPath);
+            PreLoadVariant(path + "_m", fullPath + "_m");
+            PreLoadVariant(path + "_b", fullPath + "_b");//大模型
         }
     }
 }
